ReSyncData puts a single task back in the queue by its Id. When a target site can't be reached, its tasks are marked failed and stay that way, so an administrator has to retry each one separately.

Please provide a way to retry all failed tasks at once, callable on the page as ReSyncFailedData with an industry Id: 0 covers every industry, any other value only the tasks of that industry. Waiting and succeeded tasks must not be touched. The answer should take the same form as ReSyncData's, and ReSyncData itself must keep working as it does.

ReSyncData takes one long id and updates T_SyncIndustryTask with the condition "Id=" + id, setting Status to 0 and Message to an empty string. That is the whole reach of a retry today: one row for each call. The background loop, meanwhile, marks a task failed when GetService returns null and moves on, and the comment there says outright that the task stays failed until ReSyncData resets it. One unreachable site can therefore leave many failed rows, while the only way back handles them singly.

The update itself is already what a bulk retry needs. Status 0 with a cleared message is how a task re-enters the queue, and nothing in that statement depends on there being one row; only the condition does. So I move the body of ReSyncData into a private method, RequeueTasks, that takes the condition, and let both public methods build their own. ReSyncData passes "Id=" + id, the same string it uses now, so its update is unchanged. Copying the body into a second public method would also work, but then two copies of the error handling and thread start would have to be kept in step.

Another route is to read the failed rows and call ReSyncData for each Id. I don't want that: it opens a factory for every task, and a failure halfway leaves some tasks queued and the rest not, with a single string to describe both. One update statement with a wider condition is shorter and gives one outcome.

The condition starts from the failed status, using (int)SyncIndustry.Failure rather than a literal number so that it follows the enum. This matters more than it looks. Without it, a call for an industry would also reset tasks that have already succeeded and send their changes to the remote site a second time. With it, succeeded and waiting rows don't match, so they keep both status and message.

For the industry argument I use 0 to mean all of them and match anything else literally. Treating every non-positive number as "all" is tempting, but the loop parses IndustryId with -1 as the fallback, and a caller may well parse its input the same way. Under my rule an unreadable Id that becomes -1 adds " AND IndustryId=-1", which should match nothing, instead of quietly retrying the entire failed list. The argument is an int, so the text appended to the condition is always a plain number.

Some values make it concrete. ReSyncData(7) updates with "Id=7" under the present lines, and under the new ones it hands the same "Id=7" to RequeueTasks. If tasks 7, 8 and 9 have failed for industry 12, retrying them takes three calls today, with 7, 8 and 9. ReSyncFailedData(12) covers them in one, with the failed status followed by " AND IndustryId=12". ReSyncFailedData(0) leaves the industry part out and takes every failed task.

If no task matches, the update simply changes no rows and the caller should still get "true", which I think is right: nothing failed remains in that scope. Starting the thread in that case is probably harmless, since its loop should stop once it finds no pending work. A task that fails just after the update runs is not included and needs another call, as it would with a single retry. Whatever exposes ReSyncData to the administrator, probably the page markup, still has to be given a control for the new method; that lies outside this class. Two comments also need to change, the file summary and the one in the loop that names ReSyncData as the only way out of the failed state.

A test should seed failed, waiting and succeeded tasks for two industries. Calling with one industry's Id should reset only its failed rows and clear their messages; calling with 0 should reset the failed rows of both; calling with -1 should change nothing. Succeeded rows should be compared before and after each call, because resending them is the costly mistake. One more case should confirm that ReSyncData still resets exactly the task it is given, whatever that task's status.

@@ -5,7 +5,8 @@
  * tasks and serializes the rows each one refers to. It calls the matching remote method with a
  * signature from GetSign and records success or failure with a message on the task.
  * SubmitInitializeTask removes a source row and its tasks once enough have succeeded, and
- * ReSyncData puts a task back in the queue and restarts the thread.
+ * ReSyncData puts a task back in the queue and restarts the thread. ReSyncFailedData does the same
+ * for all failed tasks, either of one industry or of every industry.
  */
 using System;
 using System.Text;
@@ -207,7 +208,8 @@
                     SolteVex.Site.Business.CommonWebService service = this.GetService(Shove._Convert.StrToInt(dr["IndustryId"].ToString(), -1));
 
                     // If the service can't be created, the task is marked failed with a message
-                    // and skipped. It stays failed until ReSyncData sets it back to Status 0.
+                    // and skipped. It stays failed until ReSyncData or ReSyncFailedData sets it
+                    // back to Status 0.
                     if (service == null)
                     {
                         //打开远程链接失败，异常显示在同步数据中
@@ -472,13 +474,43 @@
     /// <returns></returns>
     public string ReSyncData(long id)
     {
+        return RequeueTasks("Id=" + id);
+    }
+
+    /// <summary>
+    /// 重同步所有失败的数据
+    /// </summary>
+    /// <param name="industryId">行业Id，0表示全部行业</param>
+    /// <returns></returns>
+    public string ReSyncFailedData(int industryId)
+    {
+        // Only failed tasks match, so waiting and succeeded tasks keep their status and message.
+        string condition = "Status=" + (int)SyncIndustry.Failure;
+
+        // 0 covers every industry. Any other value is matched as it is, so an ID that no task has
+        // puts nothing back in the queue.
+        if (industryId != 0)
+        {
+            condition += " AND IndustryId=" + industryId;
+        }
+
+        return RequeueTasks(condition);
+    }
+
+    /// <summary>
+    /// 将符合条件的任务重新放入同步队列，并启动同步线程
+    /// </summary>
+    /// <param name="condition"></param>
+    /// <returns>成功返回"true"，失败返回"false,"加异常信息</returns>
+    private string RequeueTasks(string condition)
+    {
         DatabaseFactory.Factory factory = new DatabaseFactory.FactoryManager().factory;
 
         try
         {
-            // Status 0 with a cleared message puts the task back in the queue for the thread to
-            // pick up.
-            factory.Update("T_SyncIndustryTask", new DatabaseFactory.Factory.FieldCollect(new string[] { "Status", "Message" }), new DatabaseFactory.Factory.FieldValueCollect(new object[] { 0, string.Empty }), "Id=" + id);
+            // Status 0 with a cleared message puts every matching task back in the queue for the
+            // thread to pick up.
+            factory.Update("T_SyncIndustryTask", new DatabaseFactory.Factory.FieldCollect(new string[] { "Status", "Message" }), new DatabaseFactory.Factory.FieldValueCollect(new object[] { 0, string.Empty }), condition);
         }
         catch (Exception ex)
         {
